When building the application host fails, the monitoring data often does not explain why. A wrong host assembly or host type, a type that is not an application host, or a failure while the host environment is created all leave nothing in the profiling entry. When the host's own constructor throws, the entry shows only the generic reflection wrapper. Each of these failures should leave the engine setup, the real cause and, once it is known, the host type in the profiling entry. The exceptions that callers receive must stay as they are.

The strategy records HostType, HostEngineSetup and Exception on the profiling entry, but only in the catch around the Activator.CreateInstance call and the registration of the host. Two other stages can fail just as easily. Loading the assembly, resolving the type and checking it against IApplicationHost all happen ahead of that try, and EnvironmentShell.Create runs after it. An exception from either stage leaves PreBuildUp with none of the three items written, although a mistyped assembly or type name is probably the most common way to get a host configuration wrong.

The stage that is covered has a weakness of its own. Activator.CreateInstance wraps whatever the constructor throws in a TargetInvocationException, and the catch stores that wrapper as the Exception item. Anyone who looks at the item's type or message sees only that an invocation target threw something, and has to dig into InnerException to learn what happened. An exception that reflection raises itself, such as MissingMethodException for a constructor that does not match, is not wrapped and is already recorded usefully.

The obvious shortcut is to stretch the existing try over the whole build. I decide against it, because that catch turns everything into an InvalidOperationException whose text says that instantiating the host failed. A missing assembly would then reach callers as a different exception type with a misleading message. Instead I give the loading stage and the environment stage their own try blocks, which record the failure and use a bare throw, so the original exception carries on. The three recording calls move into one private helper, RecordBuildFailure, so that all stages write the same item names.

Take a HostType naming a class that the assembly does not contain. GetType is called with its throwing flag set to true, so it raises TypeLoadException. Under the present lines that exception escapes and no item is added. Under the new lines HostEngineSetup and the TypeLoadException are recorded, HostType is left out because there is no type to report, and the same TypeLoadException reaches the caller. If the class exists but does not implement IApplicationHost, the type is already assigned when the check throws "InvalidHostConfig", so all three items are written.

Now take a host whose constructor throws ArgumentException. Today the Exception item holds a TargetInvocationException with the ArgumentException inside it. Afterwards the item holds the ArgumentException itself. The InvalidOperationException thrown from the catch still gets the caught exception as its inner exception, so its chain still runs through TargetInvocationException to ArgumentException. I leave that chain alone on purpose, since some handler may already walk it, and only the monitoring data needs to improve.

The type variable now starts as null so that the catch can tell whether resolution got far enough. The helper skips the HostType item in that case, because I do not know how AddMonitoringItem treats a null value. Only one wrapper level is removed, and only when an inner exception exists, so a bare TargetInvocationException is still recorded as it stands. The same unwrapping applies if loading or environment creation ever raises one, which seems right there too. The new handlers rely on context.ProfilingEntry being available, just as the present catch does. Whether it is always set this early in the build still has to be checked, because a null there would hide the original error.

When environment creation fails, the host has already been added to the services, and I leave that order alone, since the environment probably may look the host up while it is being created. Tests should pin down an unknown type, a type without IApplicationHost, a throwing constructor and a failing environment. Each should check both the recorded items and the exception that escapes, including the inner exception chain in the constructor case.

@@ -25,12 +25,21 @@
 
     	HostEngineSetup setup = hostEngineService.EngineSetup;
       // Загрузка сборки
-      Assembly assembly = setup.HostDomain.Load(new AssemblyName(setup.HostTypeAssembly));
-      Type type = assembly.GetType(setup.HostType, true, false);
-      // The host type must implement IApplicationHost. Otherwise the build stops before any
-      // instance is created.
-      if (!typeof(IApplicationHost).IsAssignableFrom(type))
-        throw new InvalidOperationException("InvalidHostConfig");
+      Type type = null;
+      try
+      {
+        Assembly assembly = setup.HostDomain.Load(new AssemblyName(setup.HostTypeAssembly));
+        type = assembly.GetType(setup.HostType, true, false);
+        // The host type must implement IApplicationHost. Otherwise the build stops before any
+        // instance is created.
+        if (!typeof(IApplicationHost).IsAssignableFrom(type))
+          throw new InvalidOperationException("InvalidHostConfig");
+      }
+      catch (Exception ex)
+      {
+        RecordBuildFailure(context, type, setup, ex);
+        throw;
+      }
 			var profBuilder = services.Get<IInstrumentationService>();
 			// The host receives the instrumented wrapper around the collection, not the raw
 			// collection.
@@ -44,18 +53,36 @@
 				// service collection, in that order.
 				host = (IApplicationHost)Activator.CreateInstance(type, hostEngineService, decoratedServices);
 				// The host is registered only if it was created successfully. On failure, the
-				// type, the setup and the exception are recorded before the error is rethrown.
+				// type, the setup and the underlying cause are recorded before the error is rethrown.
 				services.Add<IApplicationHost>(host);
 			}
 			catch (Exception ex)
 			{
-				context.ProfilingEntry.AddMonitoringItem("HostType", type);
-				context.ProfilingEntry.AddMonitoringItem("HostEngineSetup", setup);
-				context.ProfilingEntry.AddMonitoringItem("Exception", ex);
+				RecordBuildFailure(context, type, setup, ex);
         throw new InvalidOperationException("Ошибка инстанцирования логического хоста с типом [" + type.FullName + "] в стратегии [" + GetType().FullName + "]", ex);
 			}
-			environment = EnvironmentShell.Create("ApplicationHostEnvironment", decoratedServices);
+			try
+			{
+				environment = EnvironmentShell.Create("ApplicationHostEnvironment", decoratedServices);
+			}
+			catch (Exception ex)
+			{
+				RecordBuildFailure(context, type, setup, ex);
+				throw;
+			}
 			context.Existing = new ApplicationHostBuildUpResult(host, environment);
+		}
+
+		private static void RecordBuildFailure(IStrategyContext context, Type type, HostEngineSetup setup, Exception ex)
+		{
+			// The type is still unknown when the assembly or the type itself could not be loaded.
+			if (type != null)
+				context.ProfilingEntry.AddMonitoringItem("HostType", type);
+			context.ProfilingEntry.AddMonitoringItem("HostEngineSetup", setup);
+			// Reflection wraps whatever the host constructor throws, so the cause is recorded instead.
+			if (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+			context.ProfilingEntry.AddMonitoringItem("Exception", ex);
 		}
 	}
 }
